The server-reply handling on the friend list page is hard to read. The steps that follow a friend removal sit inside an old-style anonymous callback in the middle of the request call, and the list refresh spreads two identical replies over several brace-only lines. Make both easy to follow at a glance and consistent in style, with no change in what the player sees or when.

FriendDiscordEnter logs its name and then does two jobs in one statement: it posts the stored _DiscordFriendID, and it spells out what happens when the reply comes back. That second job is an anonymous method in the pre-lambda `delegate(...)` form, opened at the end of a long argument list. OnFriendListViewClick also passes inline callbacks but writes them as lambdas, so the two requests look unrelated although they follow the same pattern. There the awkwardness is the reverse: two block bodies, each holding the same single call, take up seven lines to say that navigation happens either way.

I want the form to follow the amount of work. The removal reply does three things in order: it redraws the contents, resizes the scroll area to the current friend count and updates the count display. That is a real step of the removal flow, so it deserves a name, OnFriendDiscordResponse, and its explanation can sit on the method as a summary. The list replies only forward to _MyRoomTop, so an expression lambda per outcome is enough, and stacking the two makes it obvious that they match.

Merely swapping `delegate` for `=>` in the removal call would settle the syntax but leave the refresh buried in the argument list. Going the other way and naming the list replies too would need two methods, because one callback takes a JsonRpc.FriendRes and the other an int, and each would contain one identical line. I keep the explicit parameter types on those lambdas, so the compiler has the same type information to bind them as it has today.

Behaviour has to stay put. Suppose the stored ID is 42 and FriendIDs holds 11 entries when the reply arrives. Today the anonymous method calls ContentUpdate, then ResetScrollArea(11), then UpdateListCount; the named method makes the same calls in the same order, and the count is still read when the reply arrives, not when the request is sent. For the list request, a successful reply calls OnFriendsListViewClick once, and an error such as 500 also calls it once, before and after. Neither lambda looks at its argument, just as now.

FriendDiscordEnter stays public with its name and empty parameter list, since the confirmation dialog probably reaches it by name. The new method is private and adds nothing for other classes to depend on; HomeMenu refers to this class only as a type, which is unaffected. The one thing to check by compiling is that PostFriendDiscord accepts a method group where it now gets an anonymous method, which it should for any ordinary delegate parameter. A test worth having would pin the order of the three refresh calls after a removal reply, and a single navigation call for each of the two list outcomes.

@@ -80,13 +80,18 @@
 	public void FriendDiscordEnter()
 	{
 		Debug.Log("FriendDiscordEnter");
-		MenuNetworkManager.PostFriendDiscord(_DiscordFriendID, this.gameObject, delegate(JsonRpc.FriendDiscordRes res) {
-			// After removal the contents are redrawn, the scroll area is resized to the new count
-			// and the fraction board is updated.
-			_CameraListView.ContentUpdate();
-			_CameraListView.ResetScrollArea(MenuGameData.GetInstance().FriendIDs.Count);
-			UpdateListCount();
-		});
+		MenuNetworkManager.PostFriendDiscord(_DiscordFriendID, this.gameObject, OnFriendDiscordResponse);
+	}
+
+	/// <summary>
+	/// Runs when the removal request is answered. The contents are redrawn, the scroll area is
+	/// resized to the new count and the fraction board is updated.
+	/// </summary>
+	void OnFriendDiscordResponse(JsonRpc.FriendDiscordRes res)
+	{
+		_CameraListView.ContentUpdate();
+		_CameraListView.ResetScrollArea(MenuGameData.GetInstance().FriendIDs.Count);
+		UpdateListCount();
 	}
 
 	public void OnFriendDetailClick(FriendListContent content)
@@ -98,13 +103,9 @@
 	public void OnFriendListViewClick()
 	{
 		// Navigation happens whether the refresh request succeeds or fails.
-		MenuNetworkManager.PostFriendList(0, (JsonRpc.FriendRes res) =>
-		{
-			_MyRoomTop.OnFriendsListViewClick();
-		}, (int error) =>
-		{
-			_MyRoomTop.OnFriendsListViewClick();
-		});
+		MenuNetworkManager.PostFriendList(0,
+			(JsonRpc.FriendRes res) => _MyRoomTop.OnFriendsListViewClick(),
+			(int error) => _MyRoomTop.OnFriendsListViewClick());
 	}
 
 	public void OnFriendOfferViewClick()
